Filling in the gem popup's view searches the scene hierarchy from the root again for nearly every button setting, often for an object it has just found. Make this pass avoid the repeated searches, so opening or refreshing the popup costs less, with its look and layout unchanged.

The code that sets up the Yes and No buttons starts each step from base.transform and walks "ImageBg/ButtonParent/..." by name. ImageYesBack is looked up once to switch its visibility, again to read its localPosition, and again to write it. ImageYesGemBack is looked up twice. The label under ButtonYes is found once for its text and, for Continue, a second time with another GetComponent<Text>() just to set fontSize. Each FindChild compares child names along the path, so most of this work recomputes a known answer. It is not per-frame work, but it falls in the frame where the popup fills its texts, and probably again whenever the view is refreshed, so the saving is modest but lands where a hitch would show.

I resolve ButtonParent once, take the two Yes backs from it, and keep them in locals that both the visibility code and the placement code use. The label's Text is held the same way. I prefer locals to fields filled at startup: they need no ordering guarantee against other setup code, and every pass still reads the live hierarchy. ImageNoBack is needed only once here, so it is looked up at its single point of use, relative to the shared parent.

For Continue, the present lines make eight root-based walks through ButtonParent and two GetComponent<Text>() calls. The new lines make one walk from the root, four short relative lookups and one GetComponent<Text>(). For the other types, seven walks become the same one plus four. Placement gives the same values: with ImageYesBack at x = -150 and mIsYesButtonLeft false, posLimitX is 150 and then -150, so both Yes backs go to 150 and No goes to -150, before and after.

The position must still be read before anything is moved. yesBackPos is a Vector3, hence a copy, so writing to yesBack.localPosition does not disturb the y and z used for the other two. Running the pass twice is also stable, because Mathf.Abs discards the sign left by the first run. A test should pin down which Yes back is active with and without enough gems, the 26 font size for Continue, and the three x positions for both button orders, including after a second pass.

@@ -406,13 +406,19 @@
 			alert = serviceTitleText + LocalizedString.Get ("umehoshiPoppupAskDo");
 		}
 
+		// Looked up once here and reused below when the buttons are placed.
+		Transform buttonParent = base.transform.FindChild("ImageBg/ButtonParent");
+		Transform yesBack = buttonParent.FindChild("ImageYesBack");
+		Transform yesGemBack = buttonParent.FindChild("ImageYesGemBack");
+
 		// Exactly one of the two Yes backs is visible, chosen by isEnough.
-		base.transform.FindChild("ImageBg/ButtonParent/ImageYesGemBack").gameObject.SetActive (isEnough);
-		base.transform.FindChild("ImageBg/ButtonParent/ImageYesBack").gameObject.SetActive (!isEnough);
-		base.transform.FindChild("ImageBg/ButtonParent/ImageYesBack/ButtonYes/Text").GetComponent<Text>().text = popupYesText;
+		yesGemBack.gameObject.SetActive (isEnough);
+		yesBack.gameObject.SetActive (!isEnough);
+		Text yesText = yesBack.FindChild("ButtonYes/Text").GetComponent<Text>();
+		yesText.text = popupYesText;
 
 		if (mServiceType == Umehoshi.ServiceType.Continue) {
-			base.transform.FindChild("ImageBg/ButtonParent/ImageYesBack/ButtonYes/Text").GetComponent<Text>().fontSize = 26;
+			yesText.fontSize = 26;
 		}
 			
 				
@@ -491,16 +497,16 @@
 		// Takes the Yes back's distance from the centre from the scene layout. For example, x =
 		// -150 places Yes at -150 and No at 150 when Yes is on the left, and Yes at 150 and No at
 		// -150 otherwise.
-		Vector3 yesBackPos = base.transform.FindChild("ImageBg/ButtonParent/ImageYesBack").transform.localPosition;
+		Vector3 yesBackPos = yesBack.localPosition;
 		float posLimitX = Mathf.Abs(yesBackPos.x);
 		if (!mIsYesButtonLeft)
 		{
 			posLimitX *= -1;
 		}
 		
-		base.transform.FindChild("ImageBg/ButtonParent/ImageYesBack").transform.localPosition = new Vector3(-posLimitX, yesBackPos.y, yesBackPos.z);
-		base.transform.FindChild("ImageBg/ButtonParent/ImageYesGemBack").transform.localPosition = new Vector3(-posLimitX, yesBackPos.y, yesBackPos.z);
-		base.transform.FindChild("ImageBg/ButtonParent/ImageNoBack").transform.localPosition = new Vector3(posLimitX, yesBackPos.y, yesBackPos.z);
+		yesBack.localPosition = new Vector3(-posLimitX, yesBackPos.y, yesBackPos.z);
+		yesGemBack.localPosition = new Vector3(-posLimitX, yesBackPos.y, yesBackPos.z);
+		buttonParent.FindChild("ImageNoBack").localPosition = new Vector3(posLimitX, yesBackPos.y, yesBackPos.z);
 	}
 
 	/// <summary>
